Opening an invoice from a calendar entry can pick the wrong patient. When the entry's text fits several patients, whichever comes first in the loaded list is taken silently, even if a later one matches the Id or the full name exactly. An invoice for the wrong person is a serious mistake and easy to overlook.

An exact Id should win, then the exact full name, then a name fragment. If several patients still fit equally well, select nobody and put the text into the patient search, as already happens when nobody matches. Reloading the patient data first in that case is fine.

The calendar overload of PrepareFromAppointmentAsync receives one string that may be a patient Id or a name. It resolves that string with a single FirstOrDefault over _allPatients, whose predicate accepts either an equal Id or a DisplayName that contains the text, ignoring case. Both conditions are tested on each patient in turn, so the order of the list decides the result and the quality of the match does not. A loose fragment hit early in the list beats a perfect hit further down.

Take a list that holds Bergmann first and Berg second, with those words as their complete display names. The text "Berg" is contained in both, so the present line returns Bergmann, although the second patient carries exactly that name. The text "Ber" also returns Bergmann, and there the input cannot tell the two apart at all. In both cases the code goes straight on to SelectPreparedPatient, and nothing tells the user that a choice was made on their behalf. An Id that happens to occur inside an earlier patient's display name would lose in the same way, though that is probably rare.

I want the lookup to rank its matches and to refuse a guess. An equal Id comes first, because it identifies a person. Next comes a display name equal to the whole text, ignoring case as the fragment search does now. Only if neither exists does the fragment search apply, and it counts only when exactly one patient fits. With the list above, "Berg" now resolves to Berg at the full-name step, while "Ber" finds two fragment hits and resolves to nobody. "Bergm" still gives Bergmann, just as it does today.

Simply sorting exact hits to the front and keeping FirstOrDefault would be shorter. It would repair "Berg" but still choose Bergmann for "Ber", which is the more dangerous half of the problem because no right answer can be derived from the text. Dropping the fragment search altogether is too strict, since a partial name that fits one patient is a legitimate input that works now. Two patients with an identical full name need the same care: that step must stop with no result, not fall through, and the fragment step could not separate them anyway because both names contain the text.

The method already has a sensible outcome for an unresolved patient: the else branch puts the incoming text into SearchPatientText. I route the ambiguous case there, so the user can finish the choice by hand and no new message or state is needed. The German remark in that branch speaks of no exact patient, which would then describe only part of the situation, so it has to mention several hits as well. The popup is still closed at the end of the method, as it is now for an unknown name.

The reload condition at the top repeats the same loose predicate, so it has to follow the same rules. Otherwise the two places could disagree about whether a patient is known. As a consequence, an ambiguous text now triggers LoadDataAsync once, where it does not today. I accept that cost, because fresh data may contain the exact name that settles the question, for instance a patient added since the list was loaded. An empty list still reloads, and a blank text against a filled list still does not.

One limit remains. If the loaded list contains a single fragment hit and the exactly named patient is missing from it, the fragment hit is accepted without a reload, as it is now. Closing that gap would mean reloading for every partial name, which seems too expensive for a case that depends on stale data. The ranking itself belongs in one private helper that both places call. Taking at most two hits per step is enough to tell a unique match from an ambiguous one.

A test should place Bergmann ahead of Berg and check that "Berg" selects Berg, that "Ber" selects nobody and leaves "Ber" in SearchPatientText, and that "Bergm" selects Bergmann. It should also cover an Id that occurs inside an earlier display name, and two patients who share one full name. Any follow-up work in the branch for a found patient, which is probably the handling of the matching appointment, should be checked to stay out of play when the text is ambiguous.

@@ -408,9 +408,9 @@
     // NEU v10.5.6: Überladung für Kalender-Doppelklick-Routing
     public async Task PrepareFromAppointmentAsync(string patientIdOrName, DateTime behandlungsDatum, string titelText)
     {
-        // Reloads when the cache is empty, or when the given text matches no cached patient by
-        // exact Id or by case-insensitive name fragment.
-        if (!_allPatients.Any() || (!string.IsNullOrWhiteSpace(patientIdOrName) && !_allPatients.Any(p => p.Id == patientIdOrName || p.DisplayName.Contains(patientIdOrName, StringComparison.OrdinalIgnoreCase))))
+        // Reloads when the cache is empty, or when the given text does not lead to exactly one
+        // cached patient. Fresh data may contain the exact match that settles an ambiguous text.
+        if (!_allPatients.Any() || (!string.IsNullOrWhiteSpace(patientIdOrName) && ResolveCalendarPatient(patientIdOrName) == null))
         {
             await LoadDataAsync();
         }
@@ -419,9 +419,9 @@
 
         if (!string.IsNullOrWhiteSpace(patientIdOrName))
         {
-            // The first cached patient whose Id equals the text or whose name contains it wins, so
-            // a name fragment resolves in cache order.
-            var foundPatient = _allPatients.FirstOrDefault(p => p.Id == patientIdOrName || p.DisplayName.Contains(patientIdOrName, StringComparison.OrdinalIgnoreCase));
+            // Cache order never decides: a text that fits several patients equally well selects
+            // nobody and is handled like an unknown name below.
+            var foundPatient = ResolveCalendarPatient(patientIdOrName);
             if (foundPatient != null)
             {
                 SelectPreparedPatient(foundPatient);
@@ -439,7 +439,7 @@
             }
             else
             {
-                // Falls kein exakter Patient, Such-Text vorbelegen
+                // Falls kein eindeutiger Patient (kein Treffer oder mehrere), Such-Text vorbelegen
                 SearchPatientText = patientIdOrName;
             }
         }
@@ -456,6 +456,32 @@
         }
 
         IsPatientPopupOpen = false;
+    }
+
+    /// <summary>
+    /// Resolves the text of a calendar entry to one cached patient. An exact Id wins, then the full
+    /// display name, then a name fragment; both name steps ignore case. Returns null when nobody
+    /// matches or when the deciding step fits more than one patient.
+    /// </summary>
+    private PatientEntity? ResolveCalendarPatient(string patientIdOrName)
+    {
+        var byId = _allPatients.FirstOrDefault(p => p.Id == patientIdOrName);
+        if (byId != null)
+            return byId;
+
+        // Two hits are enough to know that a step is ambiguous.
+        var byFullName = _allPatients
+            .Where(p => string.Equals(p.DisplayName, patientIdOrName, StringComparison.OrdinalIgnoreCase))
+            .Take(2)
+            .ToList();
+        if (byFullName.Any())
+            return byFullName.Count == 1 ? byFullName[0] : null;
+
+        var byFragment = _allPatients
+            .Where(p => p.DisplayName.Contains(patientIdOrName, StringComparison.OrdinalIgnoreCase))
+            .Take(2)
+            .ToList();
+        return byFragment.Count == 1 ? byFragment[0] : null;
     }
 
     // NEU v10.5.6: Position von außen direkt in die geteilte Tabelle einfügen
